Validating a set point result only says yes or no and stops at the first incomplete cycle, so an operator cannot be told which cycles still need readings. Callers should be able to learn every failing cycle's position, with all cycles checked on each validation and the overall verdict unchanged.

ValidData on the final result runs SetPointDataList.All over the cycles and keeps only the boolean. That loses two things. The caller learns that something is missing but not where, and All leaves at the first failure, so later cycles are never validated and hold whatever validity they had from an earlier pass. A screen that wants to point at the incomplete cycles has to loop over the list and repeat the check itself.

I add GetInvalidCycleIndexes, which validates each cycle in turn and collects the positions that fail, and I let ValidData derive its verdict from whether that list is empty. One loop then serves both questions and they cannot disagree. I return zero-based indexes because GetSetPointData and the indexer already take a cycle index, so a result can be passed straight back. A method suits this better than a property, since the call performs validation, and it computes its answer fresh, so this serializable class gains no new stored field.

Take three cycles where the first is complete and the other two lack a reading. Today ValidData returns false after reaching index 1, and the third cycle is not looked at. With the new code GetInvalidCycleIndexes returns 1 and 2, and ValidData still returns false. With three complete cycles the list is empty and ValidData returns true, as it does now. With no cycles the loop does not run, so an empty result still counts as valid.

The one effect existing callers can notice is that cycles after the first failure are now validated too, so their validity state may change where it was previously left alone. That is wanted, and the comment on ValidData has to say so. Calling the new method directly does not touch the final result's own IsValidData; only ValidData sets that. A test should pin the mixed case with both indexes in order, the all-valid case and the empty list, and check that a cycle behind a failing one is validated.

@@ -842,6 +842,24 @@
         }
 
         /// <summary>
+        /// Validates every cycle and returns the zero-based indexes of those that fail, in cycle
+        /// order. Each index can be passed to GetSetPointData.
+        /// </summary>
+        public List<int> GetInvalidCycleIndexes()
+        {
+            List<int> invalidIndexes = new List<int>();
+            for (int i = 0; i < SetPointDataList.Count; i++)
+            {
+                if (!SetPointDataList[i].ValidData())
+                {
+                    invalidIndexes.Add(i);
+                }
+            }
+
+            return invalidIndexes;
+        }
+
+        /// <summary>
         /// Every item is calculated even after one fails, so all cycles are refreshed. The result
         /// is false if any item failed.
         /// </summary>
@@ -865,13 +883,12 @@
         }
 
         /// <summary>
-        /// All stops at the first invalid item, so later items are not validated and keep their
-        /// previous IsValidData. An empty list counts as valid.
+        /// Every cycle is validated, even after one fails. An empty list counts as valid.
         /// </summary>
         public override bool ValidData()
         {
             IsValidData = false;
-            bool result = SetPointDataList.All(d => d.ValidData());
+            bool result = GetInvalidCycleIndexes().Count == 0;
             IsValidData = result;
             return result;
         }
